The zoom page's view model spells out "make this image the current one" twice. Initial loading and the pager handler each set the previous and selected index and then load the image. The same index bounds check appears in both the release path and the load path. Loading the case images also goes through a captured local that is assigned inside a background task rather than awaiting the result directly. These copies can drift apart, for example if one path starts tracking another index. I want one path for selecting an image and one bounds check, with unchanged behaviour for the zoom page.

The view model has two entry points that move the zoom page to an image. `UpdateModel` loads the case's images and then sets `PreviousIndex` and `SelectedIndex` to the found index and calls `ShowImage`. `UpdateImages`, which runs when the pager moves, releases the previous image's data and then does the same three steps. `ShowImage` starts with its own `index < 0 || index >= Model.Images.Count` guard. `UpdateImages` repeats that guard, written against `PreviousIndex`, before nulling `ImageData`. So "is this a loaded image" and "select this image" each exist in two copies, and the two selection paths are kept in step by hand.

A smaller awkwardness sits in `UpdateModel`. It declares `List<CaseImageItem> images = null`, then awaits a `Task.Run` whose lambda assigns the outer variable. `Task.Run` can return the DAO's result directly, and awaiting that result says the same thing without a mutable local that is null until the task finishes.

My plan is to fold `ShowImage` into a private `SelectImage(int index)`. It sets `PreviousIndex` and `SelectedIndex`, checks the index, loads the data and updates the marker state. Both entry points will call it. A small `IsLoadedIndex` helper holds the bounds check, and `ReleaseImage` uses it to drop an image's data. `UpdateImages` then reduces to its early return, `ReleaseImage(Model.PreviousIndex)` and `SelectImage(index)`.

I considered moving the release of the previous image into `SelectImage` as well, so the pager path would be a single call. `UpdateModel` rules that out. When it runs, `Model.Images` has just been replaced, and `PreviousIndex` still holds whatever it was before, probably its default. Releasing that position would null `ImageData` on an item of the freshly loaded list, and the current code never does that. So the release stays a separate step that only the pager path takes.

I also considered keeping `ShowImage` and adding a thin wrapper that sets the indices and then calls it. That leaves the bounds check inside `ShowImage` and adds a third method for one idea. `ShowImage` is private and has only these two callers, so merging it is safe and reads better. Its doc comment has to change, because the method now also makes the image the current one.

Order of operations matters for an index that is out of range. Today both paths assign `PreviousIndex` and `SelectedIndex` before `ShowImage` bails out on a bad index. `SelectImage` therefore assigns both indices first and only then returns if `IsLoadedIndex` fails. Take a case whose `ImageId` is not among the loaded images. `FindIndex` gives -1, and both before and after, `StartIndex`, `PreviousIndex` and `SelectedIndex` become -1, nothing is loaded and the marker state is untouched. `Preloader` is still switched off afterwards.

`IsLoadedIndex` also checks `Model.Images != null`, which `ShowImage` did not. That changes nothing in practice. `UpdateImages` already returns early when `Images` is null. In `UpdateModel`, `images.FindIndex` would throw on a null list before selection is ever reached. The release guard keeps its exact meaning: `PreviousIndex >= 0 && PreviousIndex < Count` on a non-null list.

Here is an example. The DAO returns images with ids 5, 7 and 9, and the page opens on 7. Under the present lines, `index` is 1, `StartIndex`, `PreviousIndex` and `SelectedIndex` become 1, and image 7's data is loaded. Its marker state is then set from its `MarkersSource`, or the last-marker fields are set if `HideMarkers` is on. Under the new lines, `SelectImage(1)` produces exactly the same assignments in the same order. Now the pager moves to index 2. Today `Images[1].ImageData` is nulled, both indices become 2 and image 9 is loaded. With the change, `ReleaseImage(1)` nulls the same item and `SelectImage(2)` does the rest. If the pager reports 2 again, both versions return at the `index == Model.PreviousIndex` check without touching anything.

The marker branch inside the selection method stays as it is. It updates `LastMarkerAvailability` and `LastMarkerVisibility` while notes hide the markers, and otherwise `MarkersDisabled` and `DrawMarkers`. The two halves assign to different model properties on purpose, so they can be restored when notes close. A shared helper would need to pass properties around, which C# cannot do by reference, and it would obscure the intent for no real gain.

The zoom view creates the view model and sets `ImageType` and `ShowNotes` on its model. It never calls `ShowImage`, and `UpdateModel`, `UpdateImages` and `MarkerTapped` keep their signatures, so the view is unaffected. `using System.Collections.Generic` stays, though the inferred list type and `FindIndex` no longer need it.

A test should pin down a few cases. The found index must land in `StartIndex`, `PreviousIndex` and `SelectedIndex`. A missing `ImageId` must leave all three at -1 with no image loaded. On a pager move, only the previous item's `ImageData` may be cleared. Repeating the current index must be a no-op. An out-of-range pager index must still release the previous image and record the new index, exactly as today.

@@ -23,18 +23,12 @@
         /// </summary>
         public override async Task UpdateModel()
         {
-            List<CaseImageItem> images = null;
-            await Task.Run(() =>
-            {
-                images = CaseDAO.GetCaseImages(Model.CaseId, Model.ImageType);
-            });
+            var images = await Task.Run(() => CaseDAO.GetCaseImages(Model.CaseId, Model.ImageType));
 
             int index = images.FindIndex(image => image.Id == Model.ImageId);
             Model.Images = images;
             Model.StartIndex = index;
-            Model.PreviousIndex = index;
-            Model.SelectedIndex = index;
-            ShowImage(index);
+            SelectImage(index);
             Model.Preloader = false;
 
             await base.UpdateModel();
@@ -50,12 +44,8 @@
             if (Model.Images == null || index == Model.PreviousIndex)
                 return;
 
-            if (Model.PreviousIndex >= 0 && Model.PreviousIndex < Model.Images.Count)
-                Model.Images[Model.PreviousIndex].ImageData = null;
-
-            Model.PreviousIndex = index;
-            Model.SelectedIndex = index;
-            ShowImage(index);
+            ReleaseImage(Model.PreviousIndex);
+            SelectImage(index);
         }
 
         /// <summary>
@@ -68,13 +58,32 @@
         }
 
         /// <summary>
-        /// Loads the image's full data; markers are disabled on an image without any, and keep
-        /// their shown state on one that has them. While notes are shown that state is kept to be
-        /// restored when they close.
+        /// Whether the index points at one of the loaded images.
         /// </summary>
-        private void ShowImage(int index)
+        private bool IsLoadedIndex(int index)
         {
-            if (index < 0 || index >= Model.Images.Count)
+            return Model.Images != null && index >= 0 && index < Model.Images.Count;
+        }
+
+        /// <summary>
+        /// Drops the full data of the image at the index, if there is one.
+        /// </summary>
+        private void ReleaseImage(int index)
+        {
+            if (IsLoadedIndex(index))
+                Model.Images[index].ImageData = null;
+        }
+
+        /// <summary>
+        /// Makes the index the current one and loads that image's full data; markers are disabled
+        /// on an image without any, and keep their shown state on one that has them. While notes
+        /// are shown that state is kept to be restored when they close.
+        /// </summary>
+        private void SelectImage(int index)
+        {
+            Model.PreviousIndex = index;
+            Model.SelectedIndex = index;
+            if (!IsLoadedIndex(index))
                 return;
 
             var image = Model.Images[index];
